The document analysis statistics give a total and counts for repetitions, perfect, in-context exact, exact and new content, but no figure for fuzzy matches. New content is described as having no fuzzy content, so that part is only implied, and anyone reporting on an analysis must work it out separately for each unit. Callers should be able to ask for the fuzzy count, and for the count of any existing category, in a unit they choose: words, characters, segments, placeables or tags. The existing properties, and the data exchanged through them, must stay as they are.

Apart from two string identifiers, the class is a flat set of integer properties, with one property for each pairing of a category and a unit. The tag counts show the pattern: TotalTags, RepetitionsTags, PerfectMatchTags, InContextExactMatchTags, ExactMatchTags and NewTags are six independent auto-properties, and the same categories are repeated for words, characters, segments and placeables. That is a reasonable shape for carrying data, but nothing relates one number to another.

The gap shows in the comment on NewTags, which reads "Total new tag count, no fuzzy content". The model knows that fuzzy content exists and says it is left out of the new category, yet no category holds it. What is fuzzy is simply whatever remains of the total once the five named categories are taken away. A consumer has to notice this, and then write out a five-term subtraction for every unit it wants to show.

That subtraction is easy to get wrong. The property names are long and differ by a single word, so mixing ExactMatchTags with InContextExactMatchTags, or subtracting a word count from a segment total, compiles without complaint and gives a believable number. The relation belongs to the statistics object, which is the one place that knows all the categories, so I want it stated once here.

The obvious alternative is five more settable properties for fuzzy counts, in the style of the rest. I decide against it. This type derives from BaseEvent and looks like something that is sent to a service, so a new public property would probably appear in the serialized form, and the receiving side may not expect it. It would also allow a stored fuzzy value that contradicts the others. Get-only computed properties avoid the contradiction but not the payload risk, because common serializers write readable properties too. Methods are left alone by those serializers, so methods are what I add.

The next question is how to express the unit. Five fuzzy methods, one per unit, would repeat the same long expression five times, which is the very mistake I am trying to remove from callers. Instead I introduce a small public enum, AnalysisCountUnit, with Words, Characters, Segments, Placeables and Tags, and let one method take it. The enum sits beside the class in the same namespace, so whoever uses the statistics already has it in scope.

With a unit available as a value, each category can answer for itself. GetTotal, GetRepetitions, GetPerfectMatch, GetInContextExactMatch, GetExactMatch and GetNew each sit directly after the last property of their group and return the property that matches the requested unit. I make them public because a report that lets its reader switch from words to characters needs exactly this for every row, not only for the fuzzy one. Keeping them next to their properties also makes the mapping easy to check by eye.

All six go through one private helper, Select, which receives the five counts of a category in a fixed order and picks one by unit. Without it each method would need its own five-way switch. The price is that argument order matters: all five are plain integers, so a swap would go unnoticed by the compiler. I therefore keep the same order everywhere, words, characters, segments, placeables, tags, which is also the order of the enum members. One name does not follow the pattern: the placeable total is spelled TotalPlacebles. Renaming it could break callers and stored data, so GetTotal simply reads it under that name.

GetFuzzyMatch then becomes the total minus the five categories, all for the same unit. Take an analysis with TotalWords 1000, RepetitionsWords 100, PerfectMatchWords 50, InContextExactMatchWords 150, ExactMatchWords 200 and NewWords 300. Today the object holds those six numbers and offers nothing about the remaining words. With the method in place, asking for fuzzy matches in Words gives 1000 - 100 - 50 - 150 - 200 - 300, which is 200. Asking GetExactMatch for Words gives 200 as well, read straight from the property.

The result rests on the categories being disjoint, that is, on no word being counted both as a repetition and as an exact match. The comments describe them as separate totals, and an analysis of this kind probably assigns each segment to one category, but the type cannot enforce it. Whether the code that fills the object drops content of some further kind still has to be checked, because anything that lands in the total and in none of the five categories would show up as fuzzy. The summary on the method states the definition plainly, so a reader knows it is a remainder and not a measured value.

Inconsistent input needs a decision. If TotalTags is 10, ExactMatchTags is 8, NewTags is 5 and the other tag counts are 0, the remainder is -3. I could floor it at zero, but that would turn contradictory data into a clean-looking answer. I prefer to return the negative number and say so in the comment, since a negative count is an unmistakable sign that the categories exceed the total. A caller that only wants something to display can clamp it in one line, whereas a caller handed a zero could never recover the information.

Untouched values behave naturally. The properties are integers without initial values, so on a fresh object every unit yields 0 for every category, and the fuzzy remainder is 0 too. If placeable counts are never filled in for some source, they stay at 0 and so does the fuzzy placeable count. That is no worse than the zeros the properties already report. If only the totals are filled in, however, the whole total appears as fuzzy, so the method makes sense only once the analysis is complete.

An enum parameter can also hold a number that matches no member, for example through a cast from 9. Returning 0 there would look like a real count, so Select throws an ArgumentOutOfRangeException naming the unit parameter. I write that type with its System prefix, as it is the only thing I need from that namespace. Every public method passes its unit to Select, so they all reject such a value in the same way, and GetFuzzyMatch does so on its first call, to GetTotal.

Existing callers should notice nothing. The six tag properties next to the new methods keep their names, types and accessors, and the methods only read values, so objects are still filled and read as before. No state is added either, so a count changed after a call is reflected in the next one, and there is no cached remainder to go stale.

A test should give all thirty counts distinct values and check every category in every unit, because that is what catches a swapped argument. It should then check the fuzzy remainder for each of the five units, the word example that yields 200, the tag example that yields -3, and the exception for an undefined unit. If a serialized form is tested anywhere, a check that its set of fields is unchanged would pin down the reason for choosing methods over properties.

@@ -1,5 +1,32 @@
 namespace Garletor.ApiClientSdk.DataHubImport.Model
 {
+    /// <summary>
+    /// Unit in which analysis statistics are counted
+    /// </summary>
+    public enum AnalysisCountUnit
+    {
+        /// <summary>
+        /// Word count
+        /// </summary>
+        Words,
+        /// <summary>
+        /// Non-whitespace character count
+        /// </summary>
+        Characters,
+        /// <summary>
+        /// Segment count
+        /// </summary>
+        Segments,
+        /// <summary>
+        /// Placeable count
+        /// </summary>
+        Placeables,
+        /// <summary>
+        /// Tag count
+        /// </summary>
+        Tags
+    }
+
     /// <summary>
     /// Document Analysis Statistics Object
     /// </summary>
@@ -34,6 +61,13 @@
         /// </summary>
         public int TotalTags { get; set; }
         /// <summary>
+        /// Gets the total count in the given unit
+        /// </summary>
+        public int GetTotal(AnalysisCountUnit unit)
+        {
+            return Select(unit, TotalWords, TotalCharacters, TotalSegments, TotalPlacebles, TotalTags);
+        }
+        /// <summary>
         /// Total repetitions word count
         /// </summary>
         public int RepetitionsWords { get; set; }
@@ -54,6 +88,13 @@
         /// </summary>
         public int RepetitionsTags { get; set; }
         /// <summary>
+        /// Gets the repetitions count in the given unit
+        /// </summary>
+        public int GetRepetitions(AnalysisCountUnit unit)
+        {
+            return Select(unit, RepetitionsWords, RepetitionsCharacters, RepetitionsSegments, RepetitionsPlaceables, RepetitionsTags);
+        }
+        /// <summary>
         /// Total perfect match word count
         /// </summary>
         public int PerfectMatchWords { get; set; }
@@ -74,6 +115,13 @@
         /// </summary>
         public int PerfectMatchTags { get; set; }
         /// <summary>
+        /// Gets the perfect match count in the given unit
+        /// </summary>
+        public int GetPerfectMatch(AnalysisCountUnit unit)
+        {
+            return Select(unit, PerfectMatchWords, PerfectMatchCharacters, PerfectMatchSegments, PerfectMatchPlaceables, PerfectMatchTags);
+        }
+        /// <summary>
         /// Total in context exact match word count
         /// </summary>
         public int InContextExactMatchWords { get; set; }
@@ -94,6 +142,13 @@
         /// </summary>
         public int InContextExactMatchTags { get; set; }
         /// <summary>
+        /// Gets the in context exact match count in the given unit
+        /// </summary>
+        public int GetInContextExactMatch(AnalysisCountUnit unit)
+        {
+            return Select(unit, InContextExactMatchWords, InContextExactMatchCharacters, InContextExactMatchSegments, InContextExactMatchPlaceables, InContextExactMatchTags);
+        }
+        /// <summary>
         /// Total exact match word count
         /// </summary>
         public int ExactMatchWords { get; set; }
@@ -114,6 +169,13 @@
         /// </summary>
         public int ExactMatchTags { get; set; }
         /// <summary>
+        /// Gets the exact match count in the given unit
+        /// </summary>
+        public int GetExactMatch(AnalysisCountUnit unit)
+        {
+            return Select(unit, ExactMatchWords, ExactMatchCharacters, ExactMatchSegments, ExactMatchPlaceables, ExactMatchTags);
+        }
+        /// <summary>
         /// Total new word count, no fuzzy content
         /// </summary>
         public int NewWords { get; set; }
@@ -133,5 +195,39 @@
         /// Total new tag count, no fuzzy content
         /// </summary>
         public int NewTags { get; set; }
+        /// <summary>
+        /// Gets the new count in the given unit, no fuzzy content
+        /// </summary>
+        public int GetNew(AnalysisCountUnit unit)
+        {
+            return Select(unit, NewWords, NewCharacters, NewSegments, NewPlaceables, NewTags);
+        }
+        /// <summary>
+        /// Gets the fuzzy match count in the given unit: what remains of the total after all other categories.
+        /// The result is negative when those categories add up to more than the total.
+        /// </summary>
+        public int GetFuzzyMatch(AnalysisCountUnit unit)
+        {
+            return GetTotal(unit) - GetRepetitions(unit) - GetPerfectMatch(unit)
+                - GetInContextExactMatch(unit) - GetExactMatch(unit) - GetNew(unit);
+        }
+        private static int Select(AnalysisCountUnit unit, int words, int characters, int segments, int placeables, int tags)
+        {
+            switch (unit)
+            {
+                case AnalysisCountUnit.Words:
+                    return words;
+                case AnalysisCountUnit.Characters:
+                    return characters;
+                case AnalysisCountUnit.Segments:
+                    return segments;
+                case AnalysisCountUnit.Placeables:
+                    return placeables;
+                case AnalysisCountUnit.Tags:
+                    return tags;
+                default:
+                    throw new System.ArgumentOutOfRangeException("unit");
+            }
+        }
     }
 }
